Loading a saved project breaks with a bare null reference when a controller has no Tasks element or a matching task entry has no Robot element. Loading should carry on, keep whatever was saved for the task, and log which task is affected and what is missing.

LoadData chains SelectNodes("Task") directly onto conNode.SelectSingleNode("Tasks"), so a controller node without that child throws a NullReferenceException before any entry is read. Inside the loop, robotNode is taken from SelectSingleNode("Robot") and used unchecked: it goes to LoadObjectHead, and later robotNode.SelectSingleNode("Tool") dereferences it. Neither failure says which task or which element is at fault, so whoever opens a damaged or hand-edited project learns nothing useful.

I handle the two gaps separately because they lose different amounts of data. Without Tasks there is nothing to read, so I log a warning with the task's Name and return LoadError.None, the value the method already returns for a null controller node. I would rather not invent a new LoadError value here, since callers probably interpret that enum. Without Robot, the DisplayName attribute is still usable because it sits on the Task element. I therefore move the Robot lookup and LoadObjectHead below the display name handling, then warn and continue if the element is absent. Bailing out at the original position would be shorter but would throw away a label the user may have typed: the tree node for a task writes its edited text into DisplayName.

Take a task named T_ROB1 and an entry with Name="T_ROB1" and DisplayName="Picker A" but no Robot child. Today that throws, at the latest when the Tool element is looked up. With the change, DisplayName becomes "Picker A", a warning names T_ROB1, and the loop goes on to the next entry. A controller node with no Tasks child throws today; afterwards it logs a warning and the task keeps its current settings.

For a complete entry the same values are read, only with the display name ahead of the head; I expect LoadObjectHead not to care about that order, as it restores Name and ID. A task without its Robot element keeps its current ID, so saved references to the old one probably will not resolve, which is why the gap is a warning. It still has to be checked that no caller relies on the exception to reject a project. Tests should pin down both missing elements, the retained display name, and an intact entry loading as before.

@@ -469,17 +469,19 @@
             // Expects a "Tasks" child under the controller node and reads only the entry whose
             // Name attribute equals this task's Name. Other entries are ignored, and with no match
             // the task is left unchanged.
-            XmlNodeList nodeList = conNode.SelectSingleNode("Tasks").SelectNodes("Task");
+            XmlNode tasksNode = conNode.SelectSingleNode("Tasks");
+            if (tasksNode == null)
+            {
+                Helper.OutputLog(string.Format("The saved controller has no Tasks element; nothing was loaded for task \"{0}\".", Name), LogMessageSeverity.Warning);
+                return LoadError.None;
+            }
+
+            XmlNodeList nodeList = tasksNode.SelectNodes("Task");
             foreach (XmlNode subNode in nodeList)
             {
                 string taskName = XmlHelper.ReadAttributeString(subNode, "Name");
                 if (Name == taskName)
                 {
-                    XmlNode robotNode = subNode.SelectSingleNode("Robot");
-                    // The Robot element's head overwrites Name and ID with the saved values, which
-                    // restores the saved identity.
-                    LoadObjectHead(robotNode);
-
                     /*
                      * Normally, the new saved project has already had a default displayed unique name displayed by Pm.
                      * But for the compatibility with no version checking issue, we need to check if there was no names for some robots,
@@ -494,6 +496,18 @@
                         DisplayName = displayName;
                     }
 
+                    XmlNode robotNode = subNode.SelectSingleNode("Robot");
+                    if (robotNode == null)
+                    {
+                        // The display name above is kept; everything else is saved under Robot.
+                        Helper.OutputLog(string.Format("Task \"{0}\" has no Robot element in the saved project; its tool and work areas were not loaded.", Name), LogMessageSeverity.Warning);
+                        continue;
+                    }
+
+                    // The Robot element's head overwrites Name and ID with the saved values, which
+                    // restores the saved identity.
+                    LoadObjectHead(robotNode);
+
                     XmlNode toolNode = robotNode.SelectSingleNode("Tool");
                     if (toolNode != null)
                     {
